When the noon report's power output section is handed new slip and power output data while it already shows some, the view model it showed before is simply dropped. It is never cleaned up; only the one present at closing is. Each one replaced should be released as carefully as the last, so reloading leaves nothing behind. Closing the section and the figures shown should stay as they are.

SetChildOject builds a fresh NoonReportSlipAndPowerOutputViewModel every time it receives a matching parameter and assigns it straight to the NoonReportSlipAndPowerOutput property. Whatever wrapper was there loses its only reference in this class at that moment, and nobody calls Cleanup on it. The override of Cleanup shows that this class considers itself responsible for that call: it cleans the current wrapper before dropping it. So the rule exists, but it is applied only at shutdown. The wrapper also has SetStartMarkDirty called on it, so a replaced one probably goes on tracking changes, and it may hold subscriptions that keep it alive. What its Cleanup actually releases still has to be checked in that class.

Take two loads in a row, which produce wrappers A and B, followed by closing the section. Under the present lines A is overwritten by B without a Cleanup call, and closing cleans only B. Under the new lines A is cleaned once when B takes over, and B is cleaned once on closing. With a single load followed by closing, the one wrapper is cleaned once both before and after the change.

I put the release and the assignment together in one private method, ReplaceWrapper, and use it from both places. Cleanup passes null to it. Putting the Cleanup call in the property setter is the obvious alternative, but the setter is public, and code that assigns a wrapper from outside may still want the old one, so I would be changing its behaviour unasked. Calling the class's own Cleanup from SetChildOject is worse, because it also runs the base cleanup while the section is still in use.

Order matters in a few spots. The new wrapper is fully built before the old one is released, so a constructor that throws leaves the current wrapper in place and usable. Inside ReplaceWrapper the old wrapper is cleaned first and the property assigned second, which is the order Cleanup follows today, so closing behaves the same. SetStartMarkDirty still comes last, after the old wrapper is gone, so anything its cleanup touches cannot count as a user edit on the new one. If both wrappers are given the same data object, I still want to confirm that the old one's Cleanup does not write back into it. When no wrapper exists yet, the null check skips the release. When the parameter is of another type, nothing is replaced and nothing is cleaned.

The noon report view model creates this section through its two constructors, and neither signature changes. A test should call SetChildOject twice and check that the first wrapper is cleaned exactly once and the second is not, that the property then holds the second, and that Cleanup afterwards cleans the second once and leaves the property null. A further case should pass an unrelated object and check that the current wrapper stays untouched.

@@ -143,16 +143,20 @@
             // Any other parameter type is ignored and the current wrapper is kept, null included.
             if (parameter is NoonReportSlipAndPowerOutput noonReportSlipAndPowerOutput)
             {
+                // The new wrapper is built completely before the current one is released, so a
+                // failure while building it leaves the current wrapper usable.
                 // MCR and electrical load come from the previous passage and stay null when no
                 // previous details are given; SFOC calculation is always switched on for this
                 // section.
-                this.NoonReportSlipAndPowerOutput = new NoonReportSlipAndPowerOutputViewModel(
+                var newWrapper = new NoonReportSlipAndPowerOutputViewModel(
                     noonReportSlipAndPowerOutput,
                     this.NavigationContext)
                 {
                     VesselMainEngineMCR = previousSeaPassageDetails?.MCR,
                     MaxElectricalLoad = previousSeaPassageDetails?.ElectricalLoad, CanCalculateSfoc = true
                 };
+                this.ReplaceWrapper(newWrapper);
+
                 // Dirty tracking starts only after the wrapper and its initializer values are set,
                 // so the loaded values do not count as user edits.
                 this.NoonReportSlipAndPowerOutput.SetStartMarkDirty();
@@ -180,14 +184,29 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The wrapper is cleaned up before the reference is dropped; the null assignment also
-            // notifies the view, so the property must be cleared before base cleanup.
+            // Dropping the wrapper also notifies the view, so the property must be cleared before
+            // base cleanup.
+            this.ReplaceWrapper(null);
+            base.Cleanup();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cleans up the current wrapper, if there is one, and puts another in its place.
+        /// </summary>
+        /// <param name="newWrapper">The wrapper to show from now on, or <c>null</c> for none.</param>
+        private void ReplaceWrapper(NoonReportSlipAndPowerOutputViewModel newWrapper)
+        {
+            // The current wrapper is cleaned up before its reference is dropped, because nothing
+            // in this class can reach it afterwards.
             if (this.NoonReportSlipAndPowerOutput != null)
             {
                 this.NoonReportSlipAndPowerOutput.Cleanup();
-                this.NoonReportSlipAndPowerOutput = null;
-            }
-            base.Cleanup();
+            }
+
+            this.NoonReportSlipAndPowerOutput = newWrapper;
         }
         #endregion
     }
